Pasting into the line, pipe, RB and support grids, and copying from the pipe grid, trust the order in which the selected cells are held. If the first one is not the top-left, a paste starts in the wrong place and spills past the selection, and a copy gets reversed corners. A selection with gaps makes a paste fill cells nobody picked. Both should work from the selected rectangle whatever the order, and a paste should store its top-left cell as the current one. A paste over a selection with gaps should write nothing and report why through errMsg. Ordinary selections must behave as now.

All four paste methods decide where to write in the same way. They take SelectedCells[0] as the anchor, reading the row from the item's ID and the column from DisplayIndex. They then collect the distinct columns of the selection into ColNos, use ColNos.Count as the width, and divide the number of selected cells by it to get the height. GrdPipe_Copy does something similar: the first entry of SelectedCells is one corner and the last entry is the other.

Both calculations rest on assumptions that nothing in these lines enforces. The first is that the first entry is the top-left cell. SelectedCells is a collection maintained by the grid, and its order probably follows the way the user built the selection, so someone who picks cells with Ctrl held, starting from the right or the bottom, can produce another order. The second assumption is that the selection is a full rectangle, because only then does the cell count divided by the column count give the real height.

Take a paste of a single value with two cells selected in row 4, column 6 first and column 5 second, in a grid of ten columns. Today SelCol becomes 6, ColNos holds two entries and selnc is 2, so the column range runs from 6 up to but not including 8. Columns 6 and 7 are addressed: column 5, which the user picked, is missed, and column 7, which the user did not pick, is included. With the rectangle worked out from all the cells, SelCol is 5 and selnc is still 2, so the range is 5 and 6, exactly the selected cells.

The gap case goes wrong even when the order is perfect. Select row 2 and row 5 of column 3. There are two cells and one distinct column, so selrc is 2 and the anchor row is 2. The target is therefore rows 2 and 3, which means an unselected row is overwritten and row 5 gets nothing. An L-shape of three cells over two columns gives 3 / 2, which integer division turns into a height of 1. These are silent overwrites of engineering values, so I treat them as seriously as the ordering problem.

The copy side fails more quietly. If the cell at row 4, column 5 comes first and the one at row 2, column 3 comes last, sCol is 5 and eCol is 3, and the loop that gathers the column names never runs because its condition is j <= eCol. The rows are reversed too, so probably no text is built and the clipboard keeps whatever it held before. The user would then paste stale data without any hint that the copy did nothing.

The fix is to derive the rectangle once, from every selected cell, and let all five methods use it. I add a small private nested class, SelectionBlock, which seeds its first and last row and column from the first cell and widens them as it visits the rest. It exposes the corners, a row count, a column count and IsFilled. The grids have different row types, so the constructor takes a function that reads the ID from an item, and each caller passes a one-line lambda with the same cast it uses today.

I considered sorting the selected cells and keeping the rest of the code. That would repair the anchor, but the height would still come from a division that is only right for a full rectangle, and the bottom-right corner would still need its own reasoning. Taking the minimum and maximum of rows and columns answers both questions directly. It also removes the column-counting loop that all four paste methods carry.

Gaps need a decision of their own, because simply using the bounding rectangle would make them worse. For rows 2 and 5 of column 3 it would cover rows 2 to 5 and overwrite the two unselected rows in between. I could write only to the selected cells, but then a multi-row clipboard block would lose whichever rows happen to land in a gap, and the user would have to work out which values survived. Refusing is easier to understand: the paste changes no cell and says that the selection should be a single block.

IsFilled compares the number of selected cells with RowCount times ColCount. SelectedCells holds each cell once, so equality means there are no holes. In the example with rows 2 and 5 the rectangle has four rows and one column, and 2 is not 4, so the paste is refused. A single cell gives 1 and 1, and a normal drag over three columns and two rows gives 6 and 6, so everyday pastes pass this check.

The message goes out through errMsg, the reference parameter every paste method already takes. FrmSGen.OptionGrids.cs passes sResult by reference to all four, so no signature has to change. I expect the form to show that text after each call, but this is still worth checking for the pipe and support grids. On a paste that is not refused, the new check leaves errMsg alone.

I store the RowN_ and ColN_ fields before the check for gaps, not after it. The form calls SelectCellByIndex with RowN_RB and ColN_RB in connection with the RB grid, so these fields probably decide which cell becomes current again. If a refused paste left them untouched, they could point at the place of an earlier action. Storing the top-left corner first keeps them tied to the present selection. For a selection with gaps that corner may itself be an unselected cell, which seems acceptable for a position that is only used to return to.

Copying does not refuse gaps. It only reads, and today it already takes everything between its two corners whether or not each cell is selected, so I keep that meaning and only make the corners correct. The summary of GrdPipe_Copy has to say so, and the summary of GrdLine_Paste and the opening comment need the same care, since both describe the first selected cell as the starting point. The opening comment also has to distinguish a paste, which now stores the corner, from a clear, which I leave alone.

Two limits stay where they are. An empty selection still throws, because the constructor reads SelectedCells[0] exactly as the methods do now, and inventing a silent result for it is not part of this work. The cast to the row type now runs for every selected item and not just the first, so a selected item of another type would fail earlier. The stored ID is used as a row position, so such an item probably has no valid target anyway.

Tests should run on an STA thread with a real DataGrid and a known clipboard. For each paste method I would select the same two-by-two block in top-left-first and bottom-right-first order and require identical lists and identical RowN_ and ColN_ values. Another case selects rows 2 and 5 of one column and checks that no value changes and errMsg is set. A one-cell selection with a larger clipboard block should still spread right and down from that cell. For the copy, both orders must put the same text on the clipboard.

@@ -2,9 +2,10 @@
  * Restores, pastes and copies cell values in four DataGrids (line, pipe, RB and support), and
  * recolours the line grid against its base values. Each grid's rows are backed by a _NOW list that
  * is indexed directly by the row item's ID. Clearing copies values back from the matching _BASE
- * list. Pasting reads tab- and newline-separated clipboard text and tiles it over the selection,
- * starting at the first selected cell. Every edit stores that anchor cell in the grid's
- * RowN_/ColN_ fields, sets its Color_Updated_ flag to false and refreshes the items, while
+ * list. Pasting reads tab- and newline-separated clipboard text and tiles it over the selected
+ * block, starting at its top-left cell; a selection with gaps is refused. A paste stores that
+ * corner, and a clear the first selected cell, in the grid's RowN_/ColN_ fields. Both set the
+ * grid's Color_Updated_ flag to false and refresh the items, while
  * GrdLine_Update_ColornUserVal keeps gRD_LINE_USER in step with the cells that differ from base.
  */
 using RalleTro.Extensions;
@@ -94,8 +95,53 @@
         }
 
         /// <summary>
-        /// Pastes clipboard text into the line grid starting at the first selected cell. Each value
-        /// is written only if it is numeric; any other value blanks the cell and sets errMsg.
+        /// The smallest rectangle that holds every selected cell of a grid, measured in item IDs
+        /// and column DisplayIndex values. The order of SelectedCells does not matter.
+        /// </summary>
+        private class SelectionBlock
+        {
+            public int FirstRow { get; private set; }
+            public int FirstCol { get; private set; }
+            public int LastRow { get; private set; }
+            public int LastCol { get; private set; }
+
+            public int RowCount { get { return LastRow - FirstRow + 1; } }
+            public int ColCount { get { return LastCol - FirstCol + 1; } }
+
+            /// <summary>
+            /// True when the selected cells fill the whole rectangle, false when it has gaps.
+            /// </summary>
+            public bool IsFilled { get; private set; }
+
+            /// <summary>
+            /// Reads the selection of the grid. getRowId returns the ID of a row item, because
+            /// each grid has its own row type.
+            /// </summary>
+            public SelectionBlock(DataGrid grid, Func<object, int> getRowId)
+            {
+                FirstRow = LastRow = getRowId(grid.SelectedCells[0].Item);
+                FirstCol = LastCol = grid.SelectedCells[0].Column.DisplayIndex;
+
+                for (int ic = 1; ic < grid.SelectedCells.Count; ic++)
+                {
+                    int row = getRowId(grid.SelectedCells[ic].Item);
+                    int col = grid.SelectedCells[ic].Column.DisplayIndex;
+
+                    if (row < FirstRow) FirstRow = row;
+                    if (row > LastRow) LastRow = row;
+                    if (col < FirstCol) FirstCol = col;
+                    if (col > LastCol) LastCol = col;
+                }
+
+                // SelectedCells holds each cell once, so equal counts mean there are no gaps.
+                IsFilled = grid.SelectedCells.Count == RowCount * ColCount;
+            }
+        }
+
+        /// <summary>
+        /// Pastes clipboard text into the line grid starting at the top-left cell of the selected
+        /// block. Each value is written only if it is numeric; any other value blanks the cell and
+        /// sets errMsg. A selection with gaps sets errMsg and changes no cell.
         /// </summary>
         public static void GrdLine_Paste(DataGrid grdLine, ref string errMsg)
         {
@@ -107,7 +153,6 @@
             int copnc = 0;
             int selrc = 0;
             int coprc = 0;
-            List<int> ColNos = new List<int>();
             List<string> colNames = new List<string>();
 
             // Data to paste
@@ -124,26 +169,22 @@
             copnc = cells.Length;
             coprc = cells[0].Length;
 
-            // The first entry of SelectedCells is the anchor. Its item ID is the starting row
-            // index, and its DisplayIndex is the starting column.
-            int SelRow = (grdLine.SelectedCells[0].Item as GRD_LINE).ID;
-            int SelCol = grdLine.SelectedCells[0].Column.DisplayIndex;
+            // The top-left corner of the selected block is the anchor, whichever cell was selected
+            // first. It is stored even when the paste is refused below.
+            SelectionBlock sel = new SelectionBlock(grdLine, item => (item as GRD_LINE).ID);
+            int SelRow = sel.FirstRow;
+            int SelCol = sel.FirstCol;
             RowN_Line = SelRow;
             ColN_Line = SelCol;
 
-            // Find selected column count
-            for (i = 0; i < grdLine.SelectedCells.Count; i++)
-            {
-                // Collects the distinct columns in the selection. Dividing the cell count by them
-                // assumes a rectangular selection: 6 cells over 3 columns gives selrc = 2 rows and
-                // selnc = 3 columns.
-                if (!ColNos.Contains(grdLine.SelectedCells[i].Column.DisplayIndex))
-                {
-                    ColNos.Add(grdLine.SelectedCells[i].Column.DisplayIndex);
-                }
-            }
-            selrc = grdLine.SelectedCells.Count / ColNos.Count;
-            selnc = ColNos.Count;
+            // Tiling over a selection with gaps would overwrite cells that are not selected.
+            if (!sel.IsFilled)
+            {
+                errMsg = "Selection should be a single block of cells.";
+                return;
+            }
+            selrc = sel.RowCount;
+            selnc = sel.ColCount;
 
             // Column Names
             for (j = SelCol; j < System.Math.Min(grdLine.Columns.Count, System.Math.Max(SelCol + selnc, SelCol + coprc)); j++)
@@ -210,7 +251,6 @@
             int copnc = 0;
             int selrc = 0;
             int coprc = 0;
-            List<int> ColNos = new List<int>();
             List<string> colNames = new List<string>();
 
             // Data to paste
@@ -222,21 +262,19 @@
             copnc = cells.Length;
             coprc = cells[0].Length;
 
-            int SelRow = (grdPipe.SelectedCells[0].Item as GRD_PIPE).ID;
-            int SelCol = grdPipe.SelectedCells[0].Column.DisplayIndex;
+            SelectionBlock sel = new SelectionBlock(grdPipe, item => (item as GRD_PIPE).ID);
+            int SelRow = sel.FirstRow;
+            int SelCol = sel.FirstCol;
             RowN_Pipe = SelRow;
             ColN_Pipe = SelCol;
 
-            // Find selected column count
-            for (i = 0; i < grdPipe.SelectedCells.Count; i++)
-            {
-                if (!ColNos.Contains(grdPipe.SelectedCells[i].Column.DisplayIndex))
-                {
-                    ColNos.Add(grdPipe.SelectedCells[i].Column.DisplayIndex);
-                }
-            }
-            selrc = grdPipe.SelectedCells.Count / ColNos.Count;
-            selnc = ColNos.Count;
+            if (!sel.IsFilled)
+            {
+                errMsg = "Selection should be a single block of cells.";
+                return;
+            }
+            selrc = sel.RowCount;
+            selnc = sel.ColCount;
 
             // Column Names
             for (j = SelCol; j < System.Math.Min(grdPipe.Columns.Count, System.Math.Max(SelCol + selnc, SelCol + coprc)); j++)
@@ -293,7 +331,6 @@
             int copnc = 0;
             int selrc = 0;
             int coprc = 0;
-            List<int> ColNos = new List<int>();
             List<string> colNames = new List<string>();
 
             // Data to paste
@@ -305,21 +342,19 @@
             copnc = cells.Length;
             coprc = cells[0].Length;
 
-            int SelRow = (grdRB.SelectedCells[0].Item as GRD_RB).ID;
-            int SelCol = grdRB.SelectedCells[0].Column.DisplayIndex;
+            SelectionBlock sel = new SelectionBlock(grdRB, item => (item as GRD_RB).ID);
+            int SelRow = sel.FirstRow;
+            int SelCol = sel.FirstCol;
             RowN_RB = SelRow;
             ColN_RB = SelCol;
 
-            // Find selected column count
-            for (i = 0; i < grdRB.SelectedCells.Count; i++)
-            {
-                if (!ColNos.Contains(grdRB.SelectedCells[i].Column.DisplayIndex))
-                {
-                    ColNos.Add(grdRB.SelectedCells[i].Column.DisplayIndex);
-                }
-            }
-            selrc = grdRB.SelectedCells.Count / ColNos.Count;
-            selnc = ColNos.Count;
+            if (!sel.IsFilled)
+            {
+                errMsg = "Selection should be a single block of cells.";
+                return;
+            }
+            selrc = sel.RowCount;
+            selnc = sel.ColCount;
 
             // Column Names
             for (j = SelCol; j < System.Math.Min(grdRB.Columns.Count, System.Math.Max(SelCol + selnc, SelCol + coprc)); j++)
@@ -371,7 +406,6 @@
             int copnc = 0;
             int selrc = 0;
             int coprc = 0;
-            List<int> ColNos = new List<int>();
             List<string> colNames = new List<string>();
 
             // Data to paste
@@ -383,21 +417,19 @@
             copnc = cells.Length;
             coprc = cells[0].Length;
 
-            int SelRow = (grdSupp.SelectedCells[0].Item as GRD_SUPP).ID;
-            int SelCol = grdSupp.SelectedCells[0].Column.DisplayIndex;
+            SelectionBlock sel = new SelectionBlock(grdSupp, item => (item as GRD_SUPP).ID);
+            int SelRow = sel.FirstRow;
+            int SelCol = sel.FirstCol;
             RowN_Supp = SelRow;
             ColN_Supp = SelCol;
 
-            // Find selected column count
-            for (i = 0; i < grdSupp.SelectedCells.Count; i++)
-            {
-                if (!ColNos.Contains(grdSupp.SelectedCells[i].Column.DisplayIndex))
-                {
-                    ColNos.Add(grdSupp.SelectedCells[i].Column.DisplayIndex);
-                }
-            }
-            selrc = grdSupp.SelectedCells.Count / ColNos.Count;
-            selnc = ColNos.Count;
+            if (!sel.IsFilled)
+            {
+                errMsg = "Selection should be a single block of cells.";
+                return;
+            }
+            selrc = sel.RowCount;
+            selnc = sel.ColCount;
 
             // Column Names
             for (j = SelCol; j < System.Math.Min(grdSupp.Columns.Count, System.Math.Max(SelCol + selnc, SelCol + coprc)); j++)
@@ -511,9 +543,9 @@
         }
 
         /// <summary>
-        /// Copies the block between the first and the last selected cells of the pipe grid to the
-        /// clipboard as tab-separated text. The first cell is taken as the top-left corner and the
-        /// last as the bottom-right.
+        /// Copies the smallest rectangle that holds every selected cell of the pipe grid to the
+        /// clipboard as tab-separated text, whatever the order of selection. Unselected cells
+        /// inside that rectangle are copied too.
         /// </summary>
         public static void GrdPipe_Copy(DataGrid grdPipe, ref string errMsg)
         {
@@ -528,12 +560,13 @@
             List<int> ColNos = new List<int>();
             List<string> colNames = new List<string>();
 
-            // Corners come from item IDs and column DisplayIndex values, matching the indexing
-            // used by the paste methods.
-            sRow = (grdPipe.SelectedCells[0].Item as GRD_PIPE).ID;
-            sCol = grdPipe.SelectedCells[0].Column.DisplayIndex;
-            eRow = (grdPipe.SelectedCells[grdPipe.SelectedCells.Count - 1].Item as GRD_PIPE).ID;
-            eCol = grdPipe.SelectedCells[grdPipe.SelectedCells.Count - 1].Column.DisplayIndex;
+            // Corners come from the same selection block as in the paste methods, so the start is
+            // never below or to the right of the end.
+            SelectionBlock sel = new SelectionBlock(grdPipe, item => (item as GRD_PIPE).ID);
+            sRow = sel.FirstRow;
+            sCol = sel.FirstCol;
+            eRow = sel.LastRow;
+            eCol = sel.LastCol;
 
             // Column Names
             for (j = sCol; j <= eCol; j++)
